CSV import picks a field for each column header on its own, so a column is lost when its first guess is already taken. With the headers "Username", "Password", "Login URL", the last one also counts as a user name, and the import ends up with no URL column. "Title", "Account Password" loses the password in the same way. When several columns compete for one field, a loosely matched one should go to the field its closing words describe, if no other column has it. Both the import mapping and the rewritten header row should follow this. Mapping a single name must stay as it is.

The weakness is in how a header row is read, not in how a single name is read. GetMapping and GetNewHeader both walk the columns and ask MapNameToStandardField about each in turn. That method knows one string and nothing of its neighbours. Its fuzzy step returns the first field with a matching pattern, and any later pattern in the same header is never considered.

Take "Username", "Password", "Login URL". The first two are exact aliases. "Login URL" is not, so it goes to the substring step, where "login" hits the user name patterns before the URL patterns are tried. It comes back as a fuzzy UserName. AssignHeaderIfNotFuzzyOrByFuzzyIfEmpty then keeps "Username", since a fuzzy match cannot displace an earlier choice. No column reaches the URL slot, which falls back to the literal "Url", a header this file does not have. GetNewHeader turns the same row into "UserName", "Password", "UserName".

"Title", "Account Password" fails the same way with a worse loss. The comment in MapNameToStandardField already says that names are tried before passwords, so "Account Password" maps to Name. "Title" is an exact Name, the second column is ignored, and the password slot names a column that is not there. The rewritten header is "Name", "Name".

Reordering the patterns does not cure this. Trying URL before user name would fix "Login URL" but turn "Email Address" into a URL, because "address" is a URL pattern, and the comment in GetNewHeader promises that this header becomes "UserName". Any fixed order favours one qualifier over another. I also want MapNameToStandardField to give the same answers as before: another importer passes it individual row values and compares the result with the field constants, so a new order there would change imports that have nothing to do with header rows.

What is missing is a step that sees the whole row. I put it in ResolveStandardFields, which first maps every column exactly as today and records which matches were fuzzy. It then looks at each fuzzy column whose field another column also claims. Only those are candidates to move. An exact alias never moves, and a fuzzy column alone on its field keeps it, so a row without competition resolves as it does now.

For the destination I rely on how such headers are worded: the leading words qualify and the closing word says what the column holds. "Login URL" is a URL, "Account Password" is a password, "User Domain" is a domain. GetClosingField therefore finds the pattern that starts furthest to the right and returns its field. The column moves only if no column has that field. If the closing words point back to the field it already has, that field is taken by definition and nothing happens, so no separate comparison is needed.

I consider only that one destination and do not walk down a list of alternatives. A second "Web Password" style column, next to an exact "Password" column, also contains "web", and a search for any free field would put a password into the URL slot. With the closing rule its last pattern is "pass", Password is claimed, and it stays put. Losing a spare column is much better than storing a secret in a field that is displayed as an address.

"Email Address" needs one exception. Next to "Login" it is a contested fuzzy UserName, and "address" sits at its end, so the plain rule would make it a URL. In GetClosingField I skip "address" when the header also contains "mail". The furthest pattern is then "mail", the field is UserName, and the column stays. "Login", "User Email" keeps its documented result too, because "mail" is the last pattern there.

The new lines give these values. For "Username", "Password", "Login URL", the third column is fuzzy and shares UserName with the first. In "login url", "login" starts at 0 and "url" at 6, so the closing field is Url, which nobody has. The mapping gets "Login URL" as its URL, and the rewritten row is "UserName", "Password", "Url". For "Title", "Account Password", "pass" starts at 8, after "account" at 0, so the second column becomes Password and the row reads "Name", "Password".

Competition between two fuzzy columns changes as well. In "Login URL", "User Email" both are fuzzy user names, and today the first one wins, which makes the login page the user name. Now "Login URL" leaves for Url and "User Email" is the only claimant left. The claims are read from the array as it stands at each step, so the last claimant of a field is never moved away and no field that had a column ends up without one. "Account Password", "Account URL" shows the limit: the first moves to Password, and the second, now alone, stays the Name.

The closing rule needs the same patterns as the substring step, and I do not want a second chain of eight loops. I pair each list with its field in SubstringRules and let both methods walk it, keeping the order group, name, password, user name, URL, description, host, domain, so the first-hit result is the same. Static field initialisers run in textual order, so the table has to sit below the lists, otherwise it would capture nulls; I say so in its comment. KeyValuePair needs System.Collections.Generic. I search with an ordinal LastIndexOf because Contains is ordinal too, and the two should agree on what counts as a hit.

GetMapping needs little beyond this. Its switch and fallbacks can stay, since a moved column arrives as a fuzzy match for an empty slot and the helper already fills that. GetNewHeader must resolve the full row before it writes anything, because it changes the caller's array in place. The CSV wizard passes its header through that method, so it gets the better names as well. A contested column with nowhere to go is still renamed to a duplicate, as it is today. The generic importer's subclass probably benefits if it inherits GetMapping, which is worth checking.

The looseness of the patterns remains. "Title", "Service Code" will now offer "Service Code" as the password if nothing else does, because "code" is a password pattern. That matches what an uncontested "Zip Code" already does, so I accept it here; tightening the lists is a separate question.

GetNewHeader is public, so tests can pin the rule through it. I want the two rows above, "Login URL" with "User Email", and "Login" with "Email Address" still giving two user names. A row with an exact "Website" beside "Username" and "Login URL" should leave the last column as "UserName", since Url is taken. "Notes", "Comment" should stay two descriptions, because exact matches never move. One direct check that MapNameToStandardField still answers Name for "Account Password" guards the single-name behaviour.

@@ -2,11 +2,14 @@
  * Maps loosely named CSV column headers onto a fixed set of standard field names so that password
  * CSV files can be imported. MapNameToStandardField is the core: it compares a lower-cased header
  * against exact alias lists and, when allowed, falls back to substring patterns, reporting which
- * kind of match occurred. GetMapping uses it to choose which real header feeds each of seven
- * target fields, preferring exact matches. GetNewHeader rewrites a header array to the standard
- * names, and other importers call the public mapping method directly.
+ * kind of match occurred. ResolveStandardFields applies it to a whole header row and moves a
+ * fuzzy column to the field its closing words describe when several columns compete for one
+ * field. GetMapping uses that result to choose which real header feeds each of seven target
+ * fields, preferring exact matches. GetNewHeader rewrites a header array to the standard names,
+ * and other importers call the public mapping method directly.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Daldevel.RemoteDesktopManager.Business.Importers
 {
@@ -23,13 +26,15 @@
         {
             // The array passed in is changed in place and the same instance is returned; headers
             // that match nothing keep their original text. Fuzzy matches count here, so "Email
-            // Address" becomes "UserName".
+            // Address" becomes "UserName". The whole row is resolved before anything is written,
+            // because the field of one column can depend on the original text of the others.
+            bool[] isFuzzyMatches;
+            string[] standardFieldNames = ResolveStandardFields(csvHeader, out isFuzzyMatches);
+
             for (int i = 0; i < csvHeader.Length; i++)
             {
-                bool isFuzzyMatch;
-                var standarFieldName = MapNameToStandardField(csvHeader[i], true, out isFuzzyMatch);
-                if (!string.IsNullOrEmpty(standarFieldName))
-                    csvHeader[i] = standarFieldName;
+                if (!string.IsNullOrEmpty(standardFieldNames[i]))
+                    csvHeader[i] = standardFieldNames[i];
             }
 
             return csvHeader;
@@ -106,6 +111,24 @@
         private static readonly string[] SubstrPasswords = new[] { "pass", "code", "secret", "key", "pw", "pin" };
         private static readonly string[] SubstrUrls = new[] { "url", "link", "address", "hyper ref", "href", "web", "site" };
         private static readonly string[] SubstrUserNames = new[] { "user", "login", "mail" };
+
+        /// <summary>
+        /// Pairs each substring list with the field it stands for, in the order in which the lists
+        /// are tried. Static fields are initialised from top to bottom, so this table has to stay
+        /// below the lists it refers to.
+        /// </summary>
+        private static readonly KeyValuePair<string, string[]>[] SubstringRules = new[]
+        {
+            new KeyValuePair<string, string[]>(GroupField, SubstrGroups),
+            new KeyValuePair<string, string[]>(NameField, SubstrNames),
+            new KeyValuePair<string, string[]>(PasswordField, SubstrPasswords),
+            new KeyValuePair<string, string[]>(UserNameField, SubstrUserNames),
+            new KeyValuePair<string, string[]>(UrlField, SubstrUrls),
+            new KeyValuePair<string, string[]>(DescriptionField, SubstrDescriptions),
+            new KeyValuePair<string, string[]>(HostField, SubstrHosts),
+            new KeyValuePair<string, string[]>(DomainField, SubstrDomains)
+        };
+
         private static readonly string[] Urls = new[] { "url", "hyper link", "hyperlink", "link", "address", "hyper ref", "href", "web", "website", "web site", "site", "ort" };
         private static readonly string[] UserNames = new[] { "user", "user name", "username", "email", "e-mail", "userid", "user id", "login", "logon", "form_loginname", "wpname", "mail", "loginid", "login id", "nom", "webusername", "credentialusername" };
 
@@ -156,7 +179,9 @@
 
             // This step is reached only when no exact alias matched. The fuzzy checks run in a
             // different order: passwords before user names, so "User Password" maps to Password,
-            // and names before passwords, so "Account Password" maps to Name.
+            // and names before passwords, so "Account Password" maps to Name. That is the answer
+            // for a name on its own; within a header row ResolveStandardFields can still move such
+            // a column to another field.
             if (allowFuzzy)
             {
                 var result = MapNameSubstringToStandardField(strName);
@@ -191,10 +216,14 @@
             String fieldName5 = String.Empty;
             String fieldName6 = String.Empty;
 
-            foreach (String name in csvHeader)
-            {
-                bool isFuzzyMatch;
-                string standarFieldName = MapNameToStandardField(name, true, out isFuzzyMatch);
+            bool[] isFuzzyMatches;
+            string[] standardFieldNames = ResolveStandardFields(csvHeader, out isFuzzyMatches);
+
+            for (int i = 0; i < csvHeader.Length; i++)
+            {
+                string name = csvHeader[i];
+                bool isFuzzyMatch = isFuzzyMatches[i];
+                string standarFieldName = standardFieldNames[i];
                 if (!string.IsNullOrEmpty(standarFieldName))
                 {
                     // Headers that map to Host have no slot here and are left out of the mapping.
@@ -250,7 +279,9 @@
                 fieldName6 = DescriptionField;
 
             // For example, the headers "Login","User Email" give the user name "Login", because
-            // "User Email" is only a fuzzy match and cannot replace an earlier choice.
+            // "User Email" is only a fuzzy match and cannot replace an earlier choice. The headers
+            // "Username","Login URL" give the user name "Username" and the URL "Login URL",
+            // because the second column was moved to the free URL field.
             return new CsvImportMapping(fieldName, fieldName1, fieldName2, fieldName3, fieldName4,
                                         fieldName5, fieldName6);
         }
@@ -272,6 +303,87 @@
         }
 
         /// <summary>
+        /// Maps every column of a header row to a standard field name, or to an empty string when
+        /// nothing matches. Each column starts with the field MapNameToStandardField gives it. A
+        /// fuzzy column that shares its field with another column then moves to the field its
+        /// closing words describe, provided no column has that field yet. Exact matches never
+        /// move.
+        /// </summary>
+        /// <param name="csvHeader">The CSV header, which is only read.</param>
+        /// <param name="isFuzzyMatches">Tells for each column whether its match is fuzzy.</param>
+        private static string[] ResolveStandardFields(string[] csvHeader, out bool[] isFuzzyMatches)
+        {
+            string[] fields = new string[csvHeader.Length];
+            isFuzzyMatches = new bool[csvHeader.Length];
+
+            for (int i = 0; i < csvHeader.Length; i++)
+            {
+                bool isFuzzyMatch;
+                fields[i] = MapNameToStandardField(csvHeader[i], true, out isFuzzyMatch);
+                isFuzzyMatches[i] = isFuzzyMatch;
+            }
+
+            // The claims are checked against the current state of the row, so the last column left
+            // on a field always stays there.
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (!isFuzzyMatches[i] || !IsClaimedByAnotherColumn(fields, i))
+                    continue;
+
+                // When the closing words describe the field the column already has, that field is
+                // found here as well and the column stays where it is.
+                string closingField = GetClosingField(csvHeader[i]);
+                if (Array.IndexOf(fields, closingField) < 0)
+                    fields[i] = closingField;
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Tells whether a column other than the given one has the same standard field.
+        /// </summary>
+        private static bool IsClaimedByAnotherColumn(string[] fields, int column)
+        {
+            for (int i = 0; i < fields.Length; i++)
+                if (i != column && fields[i] == fields[column])
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the field of the substring pattern that starts furthest to the right in the
+        /// header. Leading words mostly qualify and the closing one says what the column holds, so
+        /// "Login URL" gives Url and "Account Password" gives Password.
+        /// </summary>
+        private static string GetClosingField(string header)
+        {
+            string s = header.ToLower();
+            string closingField = String.Empty;
+            int closingIndex = -1;
+
+            foreach (KeyValuePair<string, string[]> rule in SubstringRules)
+            {
+                foreach (string pattern in rule.Value)
+                {
+                    // An "Email Address" is a user name and not a URL.
+                    if (pattern == "address" && s.Contains("mail"))
+                        continue;
+
+                    int index = s.LastIndexOf(pattern, StringComparison.Ordinal);
+                    if (index > closingIndex)
+                    {
+                        closingIndex = index;
+                        closingField = rule.Key;
+                    }
+                }
+            }
+
+            return closingField;
+        }
+
+        /// <summary>
         /// Patterns are tested with Contains on the lower-cased name in this order: group, name,
         /// password, user name, URL, description, host, domain. The first list with any hit
         /// decides.
@@ -283,37 +395,10 @@
 
             string s = strName.ToLower();
 
-            foreach (string pattern in SubstrGroups)
-                if (s.Contains(pattern))
-                    return GroupField;
-
-            foreach (string pattern in SubstrNames)
-                if (s.Contains(pattern))
-                    return NameField;
-
-            foreach (string pattern in SubstrPasswords)
-                if (s.Contains(pattern))
-                    return PasswordField;
-
-            foreach (string pattern in SubstrUserNames)
-                if (s.Contains(pattern))
-                    return UserNameField;
-
-            foreach (string pattern in SubstrUrls)
-                if (s.Contains(pattern))
-                    return UrlField;
-
-            foreach (string pattern in SubstrDescriptions)
-                if (s.Contains(pattern))
-                    return DescriptionField;
-
-            foreach (string pattern in SubstrHosts)
-                if (s.Contains(pattern))
-                    return HostField;
-
-            foreach (string pattern in SubstrDomains)
-                if (s.Contains(pattern))
-                    return DomainField;
+            foreach (KeyValuePair<string, string[]> rule in SubstringRules)
+                foreach (string pattern in rule.Value)
+                    if (s.Contains(pattern))
+                        return rule.Key;
 
             return String.Empty;
         }
